Loading the return-from-sale form gives up on everything left after the first failure. Reopening an existing return runs every query and the total in one block. One bad value, such as a line total that is not a whole number, ends the whole load. The invoice number boxes stay empty and the rest of the form is never filled. A new return has the same problem: a bad last return number also stops the customer autocomplete list from being built. Each part of the load should succeed or fail on its own. In edit mode, every failure should be reported together once loading ends.

Today the edit-mode branch of FBFroosh_Load is one try block followed by a catch that shows ex.ToString(). Inside it, one SqlConnection is opened and closed several times. In order, the block fills Gv_FactorForosh, reads the Masool and Vizitor fields, reads THKFD into Txt_DTHKF, reads the customer fields and reads EllatBargasht and NoeBargasht. It then fills GV_FactorBargasht, sums cell 23 into Txt_MablaghBargasht, applies the Txt_DTHKF discount and finally sets Txt_ShomareFactorBargasht and Txt_ShomareFactorKarid. Because all of this shares one try, the first exception jumps straight to the message box. Everything after that point is skipped, including the two number boxes that the code deliberately sets last.

The code's own comments point at concrete ways this goes wrong. The total loop uses int.Parse on each cell 23 value. Its comment says an empty or non-integer value ends the whole edit-mode load. Suppose a returned line stores 1060.5 as its final amount, which the menu handler can produce because it adds lines with a double. Reopening that return then shows the exception, but Txt_ShomareFactorBargasht and Txt_ShomareFactorKarid stay blank, and the controls already filled before the failing line are the only survivors. The same happens when THKFD or a reader fails partway. The new-return path has a smaller version of the problem. The return-number query and the autocomplete list share one try. A non-numeric last ShomareFactor (say "A12") leaves Txt_ShomareFactorBargasht at "1", which is fine, but Txt_NameMoshtari never gets its autocomplete source.

I want each logical step to run on its own. The new path needs very little: I close the existing try right after connection14.Close() and open a second one for the autocomplete block. Both keep the silent catch that path already uses. The customer lookup there already has its own try, so those three steps become independent. I also reword the comment in the number loop, which today says the catch also skips the autocomplete list.

For edit mode I considered giving each step its own try and catch. That would repeat the same catch body six or seven times. It would also lose a useful property: knowing whether a step ran at all. A later step sometimes depends on that, because the total only makes sense when the returned lines actually loaded. So I add one private method, EjraMarhale. It takes the shared connection, a List<Exception>, a flag saying whether to run at all, and an Action. It runs the action, records any exception in the list and returns whether it succeeded. In a finally it closes the connection if the step left it open. That finally matters. Today a step that throws after connection.Open() leaves the connection open, and since every step opens the same connection, the next step's Open would throw too. With the runner closing it, the next step starts clean. The runner needs List<T>, so System.Collections.Generic joins the imports.

Each step becomes an anonymous method passed to the runner. The opening line and brace sit at the indentation the try used to have, so the step bodies keep their current indentation and wording. The connection declaration moves out of the first step into the branch itself, because every step captures it. I also checked for name clashes. The only locals in the enclosing scope are the list, the connection and the flags. The steps declare command, dataReader, dataAdapter1, sotoon, i and similar names, none of which collide. The boundaries fall where the code already closes the connection: after the sale grid, after the Masool reader, after THKFD, after the customer fields, after the reason reader and after the returned-lines grid. The total and discount form the last step, and the two number boxes move outside all steps so they are always set.

Running steps independently has one cost. If ShomareFactorKarid is not a number, four steps each parse it and would each report the same FormatException. If the server is unreachable, every step would report its own failed Open. To keep one cause down to one message, the branch first runs three checks through the runner: opening the connection, parsing ShomareFactorKarid and parsing ShomareFactorBargasht. The two parse checks run only if the connection opened. The four sale-side steps run only when the sale number parsed, and the reason and returned-lines steps only when the return number parsed. The step bodies still call int.Parse themselves, so the parameter values they send are exactly what they send today.

The total step runs only when the returned-lines grid step succeeded, so I keep that step's result in a local. Otherwise a failed grid load would still reset Txt_MablaghBargasht to "0" and present it as a real total. The discount inside that step still reads Txt_DTHKF. If the THKFD step failed, the box keeps its previous text, which is already what happens today when no THKFD row exists.

Reporting stays in the spirit of the existing catch: edit-mode errors are shown with their full text, not swallowed. Once all steps have run and the number boxes are set, and only if the list is not empty, one MessageBox shows every recorded exception's ToString(). The exceptions appear in the order the steps ran, separated by a blank line. When exactly one thing fails, the message text is identical to today's ex.ToString(). Only multiple failures look different, and they could never be shown before.

Here is the first example under both versions. Take a return whose sale number is "abc" and whose return number is "15". Today the first step's int.Parse throws, one FormatException is shown, and nothing else loads. Afterwards the connection opens, the sale-number check records one FormatException and the four sale-side steps are skipped. The reason and type boxes, the returned lines and the total still load for return 15. Both number boxes show "abc" and "15", and the message box shows that single exception.

The second example is a return with line totals 500 and 1060.5 and a discount of 10. Today int.Parse fails on 1060.5 and the whole load ends with the number boxes blank. Afterwards the box reads 500 after the first line. The second line throws, so the step stops there with no discount applied. Every earlier step has already filled its controls, the number boxes are set, and the message shows the one FormatException. The numbers themselves come out as they do today for data that loads cleanly: 500 and 700 with a 10 percent discount still give 1200, a discount of 120 and a total of 1080.

Several comments have to change with the code. The method summary says each path runs in one try and stops part-way; it should describe independent steps and the combined report instead. The comment about closing and reopening the connection before each command should now say that each step closes it and the runner closes it after a failure. The total loop's note should say that a bad value ends only that step. The number boxes' note should say they are set after every step, failed or not. The remark above the discount that the catch shows a bad value is still true, since the runner's catch records it and the report shows it.

Nothing outside the load changes. The menu handler, the grid formatting and the Vizitor lookups are untouched, and callers still create the form with the parameterless constructor and set the same fields. A test should cover these cases. Edit mode with a non-numeric sale number still fills the return-side controls and both number boxes, and shows one message. A returned line whose cell 23 is not an integer leaves the earlier controls and the number boxes filled. In a new return, a non-numeric last ShomareFactor keeps the return number at "1" and still sets a non-empty autocomplete source on Txt_NameMoshtari.

@@ -8,6 +8,7 @@
  * cell 23. Every connection string is built from the SERVER, BANK, USER and PASSWORD fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Any amalgar value other than "1" prepares a new return, and "1" reloads an existing one.
-        /// Each path runs inside its own try, so a failure part-way leaves the controls filled only
-        /// up to that point.
+        /// Each loading step runs on its own, so a failure in one step leaves that step's controls
+        /// filled only as far as it got but does not stop the steps after it. A new return ignores
+        /// failures, and an existing one reports all of them in one message once every step has run.
         /// </summary>
         private void FBFroosh_Load(object sender, EventArgs e)
         {
@@ -103,7 +105,8 @@
                         {
                             // Example: a last ShomareFactor of 41 gives 42. An empty table, or a
                             // value of 0 or less, keeps the default "1". Non-numeric text throws,
-                            // and the catch then also skips building the autocomplete list below.
+                            // and the catch leaves the box at "1". The autocomplete list below is
+                            // built in its own try, so this failure no longer keeps it from being filled.
                             if (int.Parse(dataReader14[0].ToString()) > 0)
                             {
                                 Txt_ShomareFactorBargasht.Text = (int.Parse(dataReader14[0].ToString()) + 1).ToString();
@@ -111,6 +114,12 @@
                         }
                         connection14.Close();
                     }
+                }
+                catch
+                {
+                }
+                try
+                {
 
                     // این قسمت اطلاعات هم هستند مشتری
                     SqlConnection connection16 = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
@@ -143,10 +152,18 @@
             if (amalgar == "1")
             {
                 //  برای فاکتور هایی که ویرایش میشوند اطلاعات فاکتور قبلی نمایش داده میشود 
-                try
+                // Every step below runs on its own: a failure is recorded and the remaining steps
+                // still run, so one bad value no longer leaves the rest of the form empty.
+                List<Exception> khataha = new List<Exception>();
+                SqlConnection connection = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
+                // The server and the two invoice numbers are checked once here. A step that needs
+                // one of them is skipped when its check failed, so one cause is reported only once.
+                bool vasl = EjraMarhale(connection, khataha, true, delegate { connection.Open(); });
+                bool ejraKarid = EjraMarhale(connection, khataha, vasl, delegate { int.Parse(ShomareFactorKarid); });
+                bool ejraBargasht = EjraMarhale(connection, khataha, vasl, delegate { int.Parse(ShomareFactorBargasht); });
+                EjraMarhale(connection, khataha, ejraKarid, delegate
                 {
                     // اطلاعات فاکتوری که قصد اصلاح آن موجود است در گرید ریخته میشود 
-                    SqlConnection connection = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
                     connection.Open();
                     SqlDataAdapter dataAdapter = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS row,CodeKala,NameKala,CodeGrohKala,PALET,KARTON,BASTE,Tedad,TedadKhales,DataAdd,JayezeM,JayezeD,MaliatD,Maliat,AvarezD,Avarez,ArzeshAfzoodeD,ArzeshAfzoode,HazineHamlD,HazineHaml,NerkhPaye,CodeShenasai1,TakhfifM,TakhfifD,MablaghKol,MablaghNahaee,SHfactor,CodeShakhs,CodeVizitor,NameVizitor,NameShakhs,Keshvar,Ostan,Shahr,Shahrestan,Mantaghe,Makan,NameForoshga,NoeFaaliat,ShomareFactor,CodeGrohKala,CodeAnbar,FiKharid from Tbl_PishFactor where SHfactor=@SHfactor", connection);
                     // The sale lines are keyed by ShomareFactorKarid, not SHfactor. The ROW_NUMBER
@@ -156,10 +173,14 @@
                     DataTable dataTable = new DataTable();
                     dataAdapter.Fill(dataTable);
                     Gv_FactorForosh.DataSource = dataTable;
-                    // The connection is closed and reopened before each command because no reader
-                    // is ever closed. Closing the connection releases the open reader, so the next
-                    // ExecuteReader on the same connection can run.
-                    connection.Close();
+                    // No reader is ever closed, so each step closes the connection when it ends, and
+                    // the step runner also closes it after a failure. Closing the connection releases
+                    // the open reader, so the next step can open it again and run its own
+                    // ExecuteReader.
+                    connection.Close();
+                });
+                EjraMarhale(connection, khataha, ejraKarid, delegate
+                {
                     connection.Open();
 
 
@@ -178,6 +199,9 @@
                         Txt_NameVizitor.Text = dataReader11[1].ToString();
                     }
                     connection.Close();
+                });
+                EjraMarhale(connection, khataha, ejraKarid, delegate
+                {
                     connection.Open();
 
                     // THKFD is read from Tbl_ForoshKalaha by ShomareFactor. With several rows the
@@ -191,6 +215,9 @@
                         Txt_DTHKF.Text = dataReader13[0].ToString();
                     }
                     connection.Close();
+                });
+                EjraMarhale(connection, khataha, ejraKarid, delegate
+                {
 
                     // این اطلاعات مربوط به مشتری و ویزیتور می باشد 
                     connection.Open();
@@ -215,6 +242,9 @@
                         Mahale = dataReader[11].ToString();
                     }
                     connection.Close();
+                });
+                EjraMarhale(connection, khataha, ejraBargasht, delegate
+                {
 
                     // اطلاعات فاکتور برگشت
                     connection.Open();
@@ -229,6 +259,9 @@
                         Txt_NoeBargasht.Text = dataReader45[1].ToString();
                     }
                     connection.Close();
+                });
+                bool satrhaBargashti = EjraMarhale(connection, khataha, ejraBargasht, delegate
+                {
 
 
 
@@ -248,6 +281,11 @@
                     GV_FactorBargasht.DataSource = dataTable1;
 
                     connection.Close();
+                });
+                // The total is worked out only when the returned lines themselves were loaded, so a
+                // failed load does not show a total of 0 as if it were real.
+                EjraMarhale(connection, khataha, satrhaBargashti, delegate
+                {
                     // محاسبه مبلغ جمع فاکتور برگشت 
 
                     Txt_MablaghBargasht.Text = "0";
@@ -257,7 +295,9 @@
                     {
                         // Cell 23 is the grid's own MablaghNahaee column, after DTHKF (22): the select
                         // above fills the grid's columns by name, not by its order. An
-                        // empty or non-integer value throws and ends the whole edit-mode load.
+                        // empty or non-integer value throws and ends this step: the box keeps the
+                        // part summed so far, no discount is taken off, and the invoice numbers
+                        // below are still shown.
                         Txt_MablaghBargasht.Text = (int.Parse(Txt_MablaghBargasht.Text) + (int.Parse(GV_FactorBargasht.Rows[i].Cells[23].Value.ToString()))).ToString();
                     }
 
@@ -276,37 +316,64 @@
                         Txt_MablaghBargasht.Text = (int.Parse(Txt_MablaghBargasht.Text) - int.Parse(mablaghTakhfif)).ToString();
                         this.Takhfif = int.Parse(mablaghTakhfif);
                     }
-                    // نمایش شماره فاکتور
-
-                    Txt_ShomareFactorBargasht.Text = ShomareFactorBargasht;
-                    // These two boxes are set last, so they show the numbers the form was given,
-                    // whatever the reads above wrote.
-                    Txt_ShomareFactorKarid.Text = ShomareFactorKarid;
-
-
-
-
-
-
-
-
-
-
-
-
-                }
-                catch (Exception ex)
-                {
-                    // Unlike the new-return path, errors in edit mode are shown with the full
-                    // exception text instead of being ignored.
-                    MessageBox.Show(ex.ToString());
-                }
-
-
-
-            }
-
-
+                });
+
+                // نمایش شماره فاکتور
+                // These two boxes are set after every step has run, whether or not it failed, so
+                // they always show the numbers the form was given.
+                Txt_ShomareFactorBargasht.Text = ShomareFactorBargasht;
+                Txt_ShomareFactorKarid.Text = ShomareFactorKarid;
+
+
+
+
+
+
+
+
+
+
+
+
+                // Unlike the new-return path, errors in edit mode are shown with the full
+                // exception text instead of being ignored. All failures are gathered into one
+                // message, in the order the steps ran, separated by a blank line. A single
+                // failure shows exactly its own exception text.
+                if (khataha.Count > 0)
+                    MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, khataha.ConvertAll(khata => khata.ToString()).ToArray()));
+
+
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Runs one step of the edit-mode load when ejra is true and returns whether it succeeded.
+        /// A skipped step returns false and records nothing. A failure is added to khataha instead
+        /// of ending the load, and the shared connection is closed whatever the step left open, so
+        /// the next step can open it again.
+        /// </summary>
+        private bool EjraMarhale(SqlConnection connection, List<Exception> khataha, bool ejra, Action marhale)
+        {
+            if (!ejra)
+                return false;
+            try
+            {
+                marhale();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                khataha.Add(ex);
+                return false;
+            }
+            finally
+            {
+                if (connection.State != ConnectionState.Closed)
+                    connection.Close();
+            }
         }
 
         /// <summary>
